On the request detail page, the map draws a single pin, even when the diary's position has been moved away from the one originally stored. A user looking at the request cannot see where the record was first placed or how far it has moved.

When the position differs from the stored original, the map should also mark the original position. That mark should look clearly different from the current pin, and the opening view should include both. Requests whose position has not moved, or whose stored coordinates are unusable, should look exactly as they do today.

ShowPins takes one PhotoModel, builds one Pin from it with the first marker icon, feeds the same point into the bounds calculation and sets the viewport from the result. Nothing in that path knows about a second location. The diary does carry LatOriginal and LngOriginal, and the class already has a LocationIsChenge helper that is meant to tell whether the diary has moved, so the information is at hand but never reaches the map.

The smallest fitting step is to let ShowPins accept an optional second pin and to build that pin in a helper of its own. GetPhotoFileList calls ShowPins with the diary within reach as Src.Diary, so it can hand over the result of the helper directly. I reuse LocationIsChenge inside the helper instead of writing a second comparison, because the page should not hold two opinions on whether a record has moved. I rely on it returning false when an original coordinate is missing, since the helper reads .Value straight afterwards; that needs a quick check before I finish.

I consider waiting for the page's LocationChenge property and adding the pin from there, but it is probably assigned only after the photo list and pins are built. That would mean raising PinChanged twice, or reordering the load. Computing the answer from the diary at the moment the pins are made avoids both, and PinChanged still fires at the end of ShowPins as it does now.

Unset coordinates need care. A zero original would compare as different from a real position and put a mark off the coast of Africa, dragging the viewport out with it. The helper therefore returns null unless both original coordinates are greater than zero. It asks the same of the diary's own Lat and Lng: when those are unusable the main pin probably sits on the photo position or a default centre, and an original mark beside that would suggest a move that never happened.

For the look, MarkerAssets already has three icons and LoadBitmapDescriptors probably keeps their order, so index 2 is the disabled marker. It reads naturally as "no longer here", and no new asset is needed. Its comment mentions only the returned or rejected status, so I extend it. The label is 元の位置, since the existing label is a timestamp and would not tell the two apart. The Tag stays a Guid, using Guid.Empty, so whatever reads tags as photo ids still gets the type it expects and no real photo is claimed.

The viewport is the part that is easy to get wrong. Today, if wRegion.Radius is under one kilometre, the region is replaced by a three kilometre radius around the centre. MapSpan takes its radius from the shorter side, so two pins lying almost due north and south of each other have a radius near zero however far apart they are. With the present rule they would be squeezed into that three kilometre view and could both fall outside it. So when there is an original pin I treat latitude and longitude separately: each span is the larger of the pins' span times 1.3 and the span of the three kilometre region. The factor keeps the pins off the very edge of the map.

Take a diary at 35.0, 139.0 whose original is 35.1, 139.0. Under the present lines there is one pin at 35.0, 139.0 and a three kilometre radius around it. Under the new lines there are two pins, and if CalcLimits returns plain minimum and maximum corners, the centre is 35.05 and the latitude span is 0.13 degrees, while the longitude span falls back to the three kilometre minimum. Each pin is roughly 5.5 km from the centre, which is exactly the case the old rule would have cropped.

Now take an original of 35.0001 against 35.0 with the same longitude. The pins are about eleven metres apart, the minimum wins on both axes, and the view is as wide as today's. The two marks nearly overlap until the user zooms in. I accept that, because adding a distance threshold would make the map disagree with the exact comparison I expect LocationIsChenge to make.

When the helper returns null, wLatLongs and wkList hold the same single entry as before, and the one kilometre check runs in the else branch with the same condition. The current pin is always added first, so anyone who takes the first element of PinList still gets it. The page's code-behind takes this view model from its BindingContext and probably copies PinList to the map when PinChanged fires; I still have to check that it handles every item and not just one.

A test should pin down four things: an unmoved diary gives one pin and the old region; a moved one gives two, with the current position first and Guid.Empty as the second Tag; an original of zero gives one pin; and two pins apart only in latitude are both inside Region. The last one matters most, since a diagonal pair could pass by luck.

@@ -289,7 +289,7 @@
         private List<string> MarkerAssets = new List<string>{
             "BraneNix.MobileApp.Asset.marker-default.png",  //ステータスが作成中の場合
             "BraneNix.MobileApp.Asset.marker-active.png",  //ステータスが申請中の場合
-            "BraneNix.MobileApp.Asset.marker-disable.png"  //ステータスが差戻し・却下の場合
+            "BraneNix.MobileApp.Asset.marker-disable.png"  //ステータスが差戻し・却下の場合、または変更前の元の位置
         };
 
         /// <summary>
@@ -523,6 +523,31 @@
         }
 
         /// <summary>
+        /// 変更前の元の位置を示すピンを作成
+        /// </summary>
+        /// <param name="diaryData">日誌情報</param>
+        /// <returns>位置が変更されていない場合、または座標が使えない場合は null</returns>
+        private Pin CreateOriginalPin(DiaryModel diaryData)
+        {
+            // LocationIsChenge is true only when both original coordinates have a value.
+            if (!LocationIsChenge(diaryData)) { return null; }
+
+            double lat = (double)diaryData.LatOriginal.Value;
+            double lng = (double)diaryData.LngOriginal.Value;
+            // Coordinates that are not greater than zero count as unset, for the current position
+            // as well as for the original one.
+            if (diaryData.Lat <= 0 || diaryData.Lng <= 0 || lat <= 0 || lng <= 0) { return null; }
+
+            return new Pin  //元の位置
+            {
+                Label = "元の位置",
+                Tag = Guid.Empty,
+                Position = new Xamarin.Forms.GoogleMaps.Position(lat, lng),
+                Icon = MarkrIconBitmap[2],
+            };
+        }
+
+        /// <summary>
         /// 画像情報を取得
         /// </summary>
         /// <param name="Src">BonusExtendModel.cs</param>
@@ -592,7 +617,7 @@
 
                 }
                 //ピンを地図にセットする
-                ShowPins(firstPhotoData);
+                ShowPins(firstPhotoData, CreateOriginalPin(Src.Diary));
             }
             catch
             {
@@ -632,10 +657,11 @@
         /// ピンをマップにセットする
         /// </summary>
         /// <param name="Photo"></param>
-        private void ShowPins(PhotoModel Photo)
-        {
-            // Builds exactly one pin from the given photo, using the first marker icon, with its
-            // Tag set to the PhotoId.
+        /// <param name="originalPin">元の位置のピン（表示しない場合は null）</param>
+        private void ShowPins(PhotoModel Photo, Pin originalPin)
+        {
+            // Builds one pin from the given photo, using the first marker icon, with its Tag set to
+            // the PhotoId. The original position pin, when given, always comes after it.
             var wkList = new ObservableCollection<Lib.Core.Position>();
             var wLatLongs = new ObservableCollection<Pin>();
             wLatLongs.Add(new Pin  //捕獲位置
@@ -648,6 +674,11 @@
             // The same point feeds the bounds calculation, with null as the second input to
             // MergePoints.
             wkList.Add(new Lib.Core.Position(Photo.Lat, Photo.Lng));
+            if (originalPin != null)
+            {
+                wLatLongs.Add(originalPin);
+                wkList.Add(new Lib.Core.Position(originalPin.Position.Latitude, originalPin.Position.Longitude));
+            }
             // 緯度経度情報と割当地域情報より最小値最大値を計算し枠を取得
             var limitPoints = MapUtil.CalcLimits(MapUtil.MergePoints(wkList, null));
             // 位置リストの作成
@@ -656,8 +687,19 @@
             limitPoints.ToList().ForEach(pos => mapPositions.Add(new Xamarin.Forms.GoogleMaps.Position(pos.Lat, pos.Lng)));
             // 可変リストをセットして、適切な大きさで表示枠を取得
             var wRegion = MapSpan.FromBounds(Bounds.FromPositions(mapPositions));
+            if (originalPin != null)
+            {
+                // Radius follows the shorter side, so two pins in a north-south or east-west line
+                // would look like a single point. Each side is therefore checked on its own against
+                // the 3 km region, with a margin that keeps the pins off the edge of the map.
+                var minRegion = MapSpan.FromCenterAndRadius(wRegion.Center, Xamarin.Forms.GoogleMaps.Distance.FromKilometers(3D));
+                wRegion = new MapSpan(
+                    wRegion.Center,
+                    Math.Max(wRegion.LatitudeDegrees * 1.3, minRegion.LatitudeDegrees),
+                    Math.Max(wRegion.LongitudeDegrees * 1.3, minRegion.LongitudeDegrees));
+            }
             //表示最低1km圏で表示
-            if (wRegion.Radius.Meters < Xamarin.Forms.GoogleMaps.Distance.FromKilometers(1D).Meters)
+            else if (wRegion.Radius.Meters < Xamarin.Forms.GoogleMaps.Distance.FromKilometers(1D).Meters)
             {
                 // A single point gives bounds with almost no size, so any radius under 1 km is
                 // replaced by a 3 km radius around the same center. For example, a radius of 0 m
